After typing a page number into the report's page box, the user has to wait for the 1.5-second typing delay before that page appears, and pressing Enter does nothing to shorten it. Enter in the box should show the page immediately. A number outside the available pages should go to the nearest valid page, with the box corrected to match. Typing without Enter should work as before.

The page box is driven only by its text. Each change restarts a 1.5-second timer, and `ChangePage` runs when that timer ticks. The delay is useful while someone is still typing, because "12" should not render page 1 on the way. Once the number is complete, though, the user has no way from the keyboard to say so. Enter is the natural signal, and nothing in the page box's handling here reacts to it.

I add a key handler for the box that reacts only to Enter and then calls `ChangePage` directly. Shortening the timer would be the other obvious option, but it would bring back renders of half-typed numbers for everyone. `ChangePage` already begins by stopping `changeTimer`, so a direct call both renders now and cancels the pending tick. I attach the handler in the constructor, right after `InitializeComponent`, so it is subscribed once per control instance however often the control is loaded. I use the preview event so that Enter reaches this handler before the text box does anything of its own with the key.

Out-of-range numbers need a decision. `ChangePage` ignores pages above `MaxPage`, which is tolerable for a delayed tick but would make an explicit Enter look broken. So the handler limits the number to `MaxPage` first and to 1 second. That order matters: with `MaxPage` at 0 the first step gives 0 and the second brings it back to 1. The corrected number is written back to the box, which restarts the timer through the text change, and the `ChangePage` call that follows stops it again, so the page is not rendered a second time.

Take a `MaxPage` of 3. Today, typing "2" and pressing Enter still leaves the user waiting out the 1.5 seconds; with the handler, page 2 renders on the key press and the text stays "2". Typing "9" and pressing Enter becomes "3" and shows page 3, and "0" becomes "1" and shows page 1. Text that is not a whole number, such as "abc" or an empty box, fails the parse and leaves the box as it is. Without Enter, all of these go through the timer exactly as they do now.

Enter is marked as handled even when the text does not parse, so it can no longer trigger a default button from this box; whether the view has such a button still has to be checked, but starting one while choosing a page would hardly be wanted. The comment at the top of `ChangePage` credits only a button with rendering directly, so it has to mention Enter too. A test should pin down the three cases above, that any other key passes through unhandled, and that after Enter on "9" no later tick renders the page again.

@@ -91,6 +91,9 @@
         {
             this.InitializeComponent();
             CALVITORApp = CALVITORManager.Application();
+
+            // Subscribed here and not in UserControl_Loaded, so it is added once per instance.
+            txtCurrentPage.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtCurrentPage_PreviewKeyDown);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -522,6 +525,37 @@
         }
 
         /// <summary>
+        /// Enter renders the typed page at once, without waiting for the debounce timer.
+        /// </summary>
+        private void txtCurrentPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            int nPage;
+            if (!int.TryParse(txtCurrentPage.Text, out nPage))
+                return;
+
+            // ChangePage ignores pages above MaxPage, so the number is limited here first. The
+            // lower limit comes last because MaxPage is 0 after a search with no rows.
+            if (nPage > this.MaxPage)
+            {
+                nPage = this.MaxPage;
+            }
+
+            if (nPage < 1)
+            {
+                nPage = 1;
+            }
+
+            // A corrected number raises TextChanged and restarts the timer; ChangePage stops it.
+            txtCurrentPage.Text = nPage.ToString();
+            ChangePage();
+        }
+
+        /// <summary>
         /// Each change restarts a 1.5-second timer, so typing "12" renders only page 12 and not
         /// page 1 first.
         /// </summary>
@@ -553,7 +587,7 @@
         private void ChangePage()
         {
             // Stopping here makes each timer tick render once, and clears a pending debounce when
-            // a button renders directly.
+            // a button or the Enter key renders directly.
             if (changeTimer != null)
             {
                 changeTimer.Stop();
